Three RPG tests (the save point, temple and inventory ones) walk the same way over the three gold piles before their real subject begins, and none of them checks that walk. If a step is blocked or a pile pays the wrong amount, the test fails later on a purchase or a saved value, or, in the temple test, may not notice the gold at all. The shared walk should be verified step by step, both for the hero's cell and for his gold, and the two shop tests should confirm that the shop opened before they buy.

The save point, temple and inventory tests all press Right, Up and Up after Board, and then turn Left into the shop or Right into the temple. Each press goes through Key, whose returned text is thrown away here. Nothing between Board and the first purchase or the first temple check looks at where the hero is or what he has collected. The route is a precondition that the tests rely on without stating it in any assertion.

That matters because the later numbers depend on it. The save point comment works it out: 80 gold per pile makes 240, item 0 at 100 leaves 140, and item 52 at 70 leaves 70. If a pile paid 70 instead, the inventory test would reach its gold check with 60 and report 60 against 70. That looks like a shop price fault, although the purchases were right. The temple test is weaker still: right after the walk it only asks whether a question is open, so a wrong pile need not show there.

I want the check to sit in the walk itself, so I give the shared part one helper, CollectGold, next to the other small static helpers. It stops at 3,4, because that is where the routes part: the shop is one step Left and the temple one step Right. Each test keeps its own last key, so its text still says where the hero is going. A helper that took an arbitrary list of keys and cells would be more general, but these three tests need exactly one route, and the expected values are better written once than repeated in each caller.

Checking only at the end would be shorter, but it would lose the step. With a check after every key, the expected texts are "Right -> 3,2, gold 80", "Up -> 3,3, gold 160" and "Up -> 3,4, gold 240". I put cell and gold into one string on purpose: two separate assertions would stop at the first, and a reader would not learn whether the gold was also off. Say the last Up is blocked. Today the test goes on with Left from 3,3 and fails somewhere further down. With the helper it stops at once, showing "Up -> 3,4, gold 240" against "Up -> 3,3, gold 160".

The amounts follow from the board and not from new assumptions. The existing comments give 80 per pile and 240 for the three, and the inventory test already depends on that total, since 240 less 70 and 100 leaves 70. The expected gold is therefore 80 times the number of steps taken. I read the cell from the GlobalData statics and the gold through Get. Get has one trap: it returns an empty string if the harness output has no "= ". In that case the comparison shows "gold " with nothing after it, which still fails and still points at the right place.

The helper is only valid straight after Board, because it assumes the starting cell and an empty purse. All three callers use it in that position, and I say so in its comment. Key's default wait of one second stays the same for each step, so the timing of the walk does not change. Get sends an extra read between the keys; it should have no effect on the game, though that is an inference about the harness and a run should confirm it.

For the two shop tests I also want to know that Left really opened the shop before BuyEquip is pressed. Looking for ShopRPG in the output of the Shop screen query does that, and it separates a shop that never opened from a purchase that went wrong. The temple test already has its own check directly after the last key, so it needs nothing further there.

Every existing assertion stays as it is, including the later gold, weapon and deity checks. The comment in the save point test has to change, since the keys it describes now live in the helper; its arithmetic for the two purchases remains, starting from 240. What should be pinned down is the cell and the total after each of the three steps, and the open shop in both tests that buy from it.

@@ -50,6 +50,24 @@
         // output has no "= ", Groups[1].Value is an empty string, and the assertion then compares
         // against that.
         return Regex.Match(game.Run("get " + member), "= (.*)").Groups[1].Value.Trim();
+    }
+
+    // The start of Level 2 -> cell 3,4, between the shop and the temple, over the three gold
+    // piles. Call it straight after Board: it counts on the start cell and on 0 gold.
+    static void CollectGold(GameHarness game)
+    {
+        string[] keys = { "Right", "Up", "Up" };
+        string[] cells = { "3,2", "3,3", "3,4" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Key(game, keys[i]);
+            // Cell and gold are compared as one text, so a failure shows both for the step that
+            // went wrong. Each pile brings 80.
+            string cell = GlobalData.PlayerPosX + "," + GlobalData.PlayerPosY;
+            Assert.Equal(
+                keys[i] + " -> " + cells[i] + ", gold " + 80 * (i + 1),
+                keys[i] + " -> " + cell + ", gold " + Get(game, "GlobalData.PLAYER_GOLD"));
+        }
     }
 
     [Fact]
@@ -128,13 +146,11 @@
         using (var game = new GameHarness())
         {
             Board(game);
-            // Right, Up, Up collect the gold at 3,2, 3,3 and 3,4, and Left enters the shop at 2,4.
-            // At 80 gold per pile, as the other tests show, that makes 240. Item 0 at 100 leaves
-            // 140, which is saved, and item 52 at 70 then leaves 70.
-            Key(game, "Right");
-            Key(game, "Up");
-            Key(game, "Up");
-            Key(game, "Left");
+            // The walk ends at 3,4 with 240 gold, and Left enters the shop at 2,4. Item 0 at 100
+            // leaves 140, which is saved, and item 52 at 70 then leaves 70.
+            CollectGold(game);
+            Key(game, "Left");
+            Assert.Contains("ShopRPG", game.Run("screen Shop"));
             game.Run("press GAMEMANAGER BuyEquip 0");
             game.Run("press GAMEMANAGER ToCancel");
             Key(game, "Right");
@@ -399,10 +415,9 @@
         using (var game = new GameHarness())
         {
             Board(game);
-            // Right, Up, Up and Right lead from 2,2 to the temple at 4,4 and open its question.
-            Key(game, "Right");
-            Key(game, "Up");
-            Key(game, "Up");
+            // From 3,4, where the walk over the gold ends, Right leads to the temple at 4,4 and
+            // opens its question.
+            CollectGold(game);
             Key(game, "Right");
             Assert.Equal("True", Get(game, "GlobalData.questionAsk"));
             game.Run("press GAMEMANAGER ChooseDeity1");
@@ -469,10 +484,10 @@
         using (var game = new GameHarness())
         {
             Board(game);
-            Key(game, "Right");
-            Key(game, "Up");
-            Key(game, "Up");
-            Key(game, "Left");
+            // From 3,4, where the walk over the gold ends, Left enters the shop at 2,4.
+            CollectGold(game);
+            Key(game, "Left");
+            Assert.Contains("ShopRPG", game.Run("screen Shop"));
             game.Run("press GAMEMANAGER BuyEquip 52");
             game.Run("press GAMEMANAGER BuyEquip 0");
             // 240 gold from three piles, less 70 and 100, leaves 70.
